On the event main screen, the status text under the thumbnail strip only works for reward items. When the player scrolls on to a read item, the text goes blank, although that item's own thumbnail says whether it is obtained or how long is left. The screen also notices when the scroll position changes but does nothing with it beyond logging.

Please make the status text cover read items as well, with the same wording as their thumbnails, and have it follow the strip as it scrolls. Reward texts and the thumbnails themselves should stay as they are.

The strip mixes two kinds of entry, rewards and read items, and one scroll index runs across both. SetItemText takes that index from thumnailMyScroll and treats everything at or past rewardResultList.Count as having nothing to say: it sets itemText.text to string.Empty and returns. The comment there admits that those positions land on read items. So the blank is not a missing value, it is a branch that was never written.

The data for that branch is already on hand. While the strip is built, a read result with a thumbnail goes into readResultList, and its thumbnail gets either the obtained text or the event's remaining time. The player can therefore see a status on the thumbnail while the larger text for the same selected item is empty. The two should agree, which means they should come from the same place.

The second half of the gap is in Update. It compares prevMyScrollNum with thumnailMyScroll.GetNum(), stores the new value and logs it, and its comment says the item text is not updated there. SetItemText is public, so something in the scene probably calls it as well, but I would have to check that. Calling it from the change check makes the screen correct on its own. If another caller does the same, the second call only assigns the same label again, so it costs little and cannot conflict.

For the wording, the day, hour and minute arithmetic for read items currently sits inline in the thumbnail loop. I could copy it into SetItemText, but then two copies of one rule could drift apart, and this rule exists precisely so that two labels match. I prefer a small method, GetReadItemText, that takes a read result and returns its text, used by both the loop and SetItemText. The reward texts have their own status strings and their own fallback for a null remainTime, so I leave them alone; folding them in would widen the change without helping read items.

The index mapping needs care. Read items follow the rewards, so position n past the rewards is readResultList[n - rewardResultList.Count]. It has to be readResultList and not the server array, because results without a thumbnail are skipped and the two can differ in length. The empty-text check stays, with its upper bound moved to the sum of both counts, so a negative index or one past the last item still gives an empty string instead of an exception. I also want the list's summary to state this mapping, since SetItemText now depends on it.

Take three rewards and two read items. At index 3 the present check finds 3 >= 3 and blanks the text. With the new bound, 3 is below 5, so the first check passes; the second sees that 3 is not below the reward count and picks entry 0 of readResultList. If its status is true, the text is 已獲得. If it is false and the event has 90061 seconds left, the day is 1 and the hour is 1, giving 還有1日01小時. With 5400 seconds left the day is 0 and the text is 還有01小時30分. Index 2 is still a reward and goes through the same reward code as before, and index 5 still gives an empty text.

An event with no rewards but some read items also improves: index 0 is blank today because 0 >= 0 holds, and it will describe the first read item. With neither kind of item, the sum is 0 and the text stays empty.

One small difference in timing remains. A thumbnail's text is fixed when the strip is built, while the item text is worked out when the index changes, so after a long stay on the screen the item text can read a minute or more lower than the thumbnail. That is the more accurate value, and refreshing the thumbnails is a separate matter. Inside the method I read the rest time once, where the loop reads it three times, so day, hour and minute always come from the same number.

Update will now reach the reward code too, including the fallback that reads .Value for the event rest time. If that value were ever missing, the call would throw. Because prevMyScrollNum is assigned before SetItemText runs, that would happen once per scroll change and not on every frame, so I keep that order. The log line stays as it is.

SetItemText keeps its name and signature, and other screens reach this one only by the scene name EventMain, which does not change. A test should build a strip with both kinds of item and pin the last reward position, the first and last read positions, and the positions just outside the range. It should check an obtained read item, and one not obtained on either side of one day. Finally, it should change the scroll index without calling SetItemText and expect the text to follow on the next Update.

@@ -3,7 +3,8 @@
  * character image, thumbnail strip and banner. The strip is built in one pass: a header clone, one
  * thumbnail per reward result, one per read result that has a thumbnail, then a footer clone. The
  * reward and read entries are kept in two lists, and SetItemText reads these using the MyScroll
- * index. Update refreshes the remaining-time label every frame. The buttons switch scenes, and
+ * index. Update refreshes the remaining-time label every frame, and the item text whenever the
+ * scroll index changes. The buttons switch scenes, and
  * NextScenarioStart runs a chain of server posts that decides which scene the next scenario opens
  * in.
  */
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// Holds only read results that have a thumbnail, so it can be shorter than the server array.
+	/// Index i here matches scroll position rewardResultList.Count + i.
 	/// </summary>
 	private List<NBPTMainSystem.EventStatusReadResult> readResultList = new List<NBPTMainSystem.EventStatusReadResult>();
 
@@ -82,11 +84,12 @@
             limitTimeText.text = "還有" + hour.ToString("00") + "小時" + minute.ToString("00") + "分";
         }
 
-        // Only logs the scroll index when it changes. The item text itself is not updated here.
+        // Logs the scroll index when it changes and shows the text of the newly selected item.
         if (prevMyScrollNum != thumnailMyScroll.GetNum())
         {
             prevMyScrollNum = thumnailMyScroll.GetNum();
             Debug.Log("prevMyScrollNum : " + prevMyScrollNum);
+            SetItemText();
         }
     }
 
@@ -225,29 +228,7 @@
                         ThumnailScript thumnailScript = clone.GetComponent<ThumnailScript>();
                         thumnailScript.SetThumnailImage(Path.GetFileNameWithoutExtension(readResults[i].thumbnail));
 
-                        string newText = string.Empty;
-                        // A read item that is not yet obtained shows the event's overall remaining
-                        // time, because the per-item time is not used here.
-                        if (readResults[i].status)
-                        {
-                            newText = "已獲得";
-                        }
-                        else
-                        {
-                            int day = NBPTMainSystem.GetEventCurrentRestTime() / (24 * 60 * 60);
-                            int hour = NBPTMainSystem.GetEventCurrentRestTime() / (60 * 60) % 24;
-                            int minute = NBPTMainSystem.GetEventCurrentRestTime() / 60 % 60;
-                            if (day > 0)
-                            {
-                                newText = "還有" + day + "日" + hour.ToString("00") + "小時";
-                            }
-                            else
-                            {
-                                newText = "還有" + hour.ToString("00") + "小時" + minute.ToString("00") + "分";
-                            }
-                        }
-
-                        thumnailScript.SetText(newText);
+                        thumnailScript.SetText(GetReadItemText(readResults[i]));
                 }
             }
 
@@ -276,14 +257,40 @@
         }
     }
 
+    // Status text of a read item, shared by its thumbnail and the item text.
+    string GetReadItemText(NBPTMainSystem.EventStatusReadResult readResult)
+    {
+        if (readResult.status)
+        {
+            return "已獲得";
+        }
+
+        // A read item that is not yet obtained shows the event's overall remaining time, because
+        // the per-item time is not used here.
+        int restTimeSeconds = NBPTMainSystem.GetEventCurrentRestTime();
+        int day = restTimeSeconds / (24 * 60 * 60);
+        int hour = restTimeSeconds / (60 * 60) % 24;
+        int minute = restTimeSeconds / 60 % 60;
+        if (day > 0)
+        {
+            return "還有" + day + "日" + hour.ToString("00") + "小時";
+        }
+        return "還有" + hour.ToString("00") + "小時" + minute.ToString("00") + "分";
+    }
+
     public void SetItemText()
     {
         int currentNum = thumnailMyScroll.GetNum();
-        // Scroll positions beyond the reward count, which land on read items, have no entry in
-        // rewardResultList, so the text is left empty for them.
-        if (currentNum < 0 || currentNum >= rewardResultList.Count)
+        // The scroll index runs over the rewards first and then over the read items. A position
+        // outside both lists has no item, so the text is left empty for it.
+        if (currentNum < 0 || currentNum >= rewardResultList.Count + readResultList.Count)
         {
             itemText.text = string.Empty;
+            return;
+        }
+        if (currentNum >= rewardResultList.Count)
+        {
+            itemText.text = GetReadItemText(readResultList[currentNum - rewardResultList.Count]);
             return;
         }
         // Same status rules as the reward thumbnails. The difference is that a null remainTime
